A basic cast without a season is exported with SeasonId 0, which reads like a reference to a real season. Whoever runs the export should be able to ask for an empty SeasonId field in those rows instead. Without asking, the output must stay as it is.

The SeasonId column tests data.Season for null and writes 0 in that case, otherwise the season's own SeasonId. That keeps the row from failing, but it puts "no season" and "season number 0" into the same text. Anyone loading the file has to know that 0 is a marker and not a key, and nothing in the column says so. The value is a literal inside the lambda, so code that creates the builder has no say in it.

I want this to be a choice and not a new fixed behaviour, because existing readers of the file may already rely on the 0. The export creates this builder with no arguments, so that form has to keep compiling and keep giving 0. A boolean property, LeaveMissingSeasonEmpty, that is false unless set does both. I prefer it to a constructor argument because InitializeFunctions is an override, and the base class may well call it during construction, before a derived constructor body has stored anything. Here the lambda reaches the setting through MissingSeasonValue only when it runs, so an object initializer is early enough in either case. Letting callers pass any replacement number would only move the ambiguity to another id.

For a cast whose Season is null, the lambda gives 0 today. It still gives 0 with the property left alone, and gives string.Empty once the property is true. For a cast whose season has SeasonId 7, it gives 7 today and 7 under either setting, since only the null branch changes. MissingSeasonValue is typed as object because it yields either a string or a number, and the column function returns object anyway. The comment that promises 0 for a null Season has to change too, as it no longer holds in every case.

A test should pin three rows: no season with the default, no season with the option on, and a real season with the option on. It still has to be checked how the base builder renders an empty string: if it quotes strings, the field comes out as a pair of quotes and not as nothing between the separators. I use string.Empty and not null because a null value is more likely to trip the formatting.

@@ -12,13 +12,22 @@
 
 public class BasicCastDataBuilder : CsvDataBuilder<BasicCastsByRoleGroupPosition>
 {
+    // A cast without a Season writes 0 for SeasonId by default. Set this to leave the field empty,
+    // so that a reader of the file cannot take the 0 for the id of a real season.
+    public bool LeaveMissingSeasonEmpty { get; set; }
+
+    // Evaluated when a row is built, so the option can still be set after construction.
+    private object MissingSeasonValue => LeaveMissingSeasonEmpty
+        ? string.Empty
+        : (object)0;
+
     protected override Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>[] InitializeFunctions()
     {
         // The PersonId columns are fixed at four, so any person beyond index 3 has no column. What
-        // an unfilled slot yields is decided by GetPersonIdOrDefault. A null Season writes 0 for
-        // SeasonId instead of failing, while Role is dereferenced without a check. Sort carries
-        // GroupPosition. These pairs are built with new Tuple rather than Tuple.Create, which
-        // yields the same tuple type.
+        // an unfilled slot yields is decided by GetPersonIdOrDefault. A null Season writes
+        // MissingSeasonValue instead of failing, while Role is dereferenced without a check.
+        // Sort carries GroupPosition. These pairs are built with new Tuple rather than Tuple.Create,
+        // which yields the same tuple type.
         return new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>[]
                {
                    new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>(
@@ -44,7 +53,7 @@
                    new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>(
                        "SeasonId",
                        data => data.Season == null
-                           ? 0
+                           ? MissingSeasonValue
                            : data.Season
                                  .SeasonId
                    ),
